Validating the roles of a device profile ends at the first fault. A catalogue author with several unrelated mistakes has to fix one, run the check again and meet the next. We want one run to report every faulty role, channel, user control, group, subgroup, sub-subgroup and disablement reference, with the same wording and the same overall verdict. An element whose own name or number is bad need not be looked into further. User controls and groups may wait until the channels are right, and references until all groups are. The location printed for a bad reference must also name only its own subgroup.

The checks for roles are written as a chain of early exits. In check_roles a faulty KNXENOisEnoActive role writes its line and returns false, so the passive role is never looked at. In check_role the rx and tx channels sit in an else-if chain, so a bad rx channel hides a bad tx channel. The loops over user controls, groups, subgroups and sub-subgroups all leave on the first child that fails. The boolean verdict is right in every case, but the report is the part a catalogue author works from, and it only ever covers one branch.

The elements being skipped are mostly independent. Whether the second user control is valid does not depend on the first one, and a subGroup can be judged without knowing whether its sibling passes. So the cure is to let siblings run to the end and remember that something failed, rather than to invent a new reporting channel. The dialog already receives one line per problem, followed by the enclosing lines, and that format works for several chains in a row.

I consider gathering the problems in a list and printing them at the end. That would mean changing every method signature or adding state to the class, and other parts of the program call these methods with their present parameters. A local flag in each method is enough: it starts true, a failing child sets it to false, and the method returns it. Signatures and the meaning of the result stay as they are, and the profile check that negates the result of check_roles still gets the same answer.

Not everything should continue, though. The user control and group checks receive lastRxComNumber and lastTxComNumber, which are the highest comObject indexes, one less than the number of comObject children in each channel. If a channel is wrong, perhaps because a comObject is missing or misspelt, those bounds are suspect and every index beyond them would produce a follow-on complaint. So I check both channels and report both, and then stop the role if either failed. The existing else branch keeps its place and its indentation for the rest.

The same reasoning applies to the cross-check of disablement references. A group whose number cannot be read is probably never placed in listOfGroups, and a reference to it would then be called non-existent although the real fault is elsewhere. I therefore keep a separate groupsOk flag in check_role. The references are judged only when every group has passed. A bad user control does not set that flag, so it does not suppress the reference check.

Within a group, I leave the requirements on its own name and number as they are. The method's summary says the number must parse as an int of zero or more and must not match a group read so far, and that the group is registered before its subgroups are checked. A group that fails there has no sound label to hang further messages on. What changes is that its siblings now get their turn. Since a group with a faulty subgroup is already registered at that point, a later group that reuses its number is still caught as a duplicate.

The cross-check itself has a second defect that matters more once it keeps going. The variable path is reset for each group, but for each subgroup and each subSubGroup it is extended from its own previous value. The labels pile up as the loops advance. The first subSubGroup of the first subgroup gets a correct location, and every later one carries the names of those before it.

Take group 1 with subgroups 1 and 2, each holding a subSubGroup 1, where only the one in subgroup 2 lists group 5, which does not exist. The present lines print a location ending in group[1]\subGroup[1]\subSubNumber[1]\subGroup[2]\subSubNumber[1]. The author is pointed at two subgroups at once. With a separate string for each level, the location ends in group[1]\subGroup[2]\subSubNumber[1], which is where the entry really is.

A second example shows the early exit. With groups 1 and 2, let a subSubGroup in group 1 list groups 1 and 5, in that order. Today the self-reference to 1 is printed and the method returns, so 5 stays unmentioned until the next run. Under the new lines the entry 1 is reported as pointing to its own group, the loop moves on, and 5 is reported as non-existent. The verdict is false both times.

The three reference loops have the same shape: compare with the own number, search the siblings, complain with one of two sentences. They differ only in the element names and in the set of numbers searched. I move the walk into check_groupDisablements and the judgement of one entry into check_disablementTarget, which takes the tag, the kind of element, the entry, the own number and the known numbers. The sentences come out word for word as before, including the spelling "non-existant", because somebody may be searching for them.

The scope rules have to survive that move. A group entry is searched among all groups, a subGroup entry only among the subgroups of the same group, and a subSubGroup entry only among its siblings in the same subgroup. Building the list of numbers at the matching loop level expresses this directly. I keep the typed foreach over the disablement values in place at the call site, so the way those collections are read does not change. The self-reference test also stays ahead of the search, because an element's own number is always in the known list and would otherwise pass.

One consequence is that check_channel, check_userControl and the sub-subgroup check now run in situations where an earlier failure used to prevent them. From the way they are used here they report a fault by returning false, so calling them more often should only produce more lines. That still has to be checked for input that might make one of them throw, since such an exception could now surface behind a fault that was previously reported alone.

The comments need attention too. The header says each check stops at the first problem, which remains a fair description of the direction checks but no longer of the role checks. The summary of check_roles says the first failure stops the check, and the remark beside the registration of a group says the false result stops check_role. All of these have to describe the new behaviour, otherwise the next reader will trust the wrong rule.

Tests should pin down the lines written as well as the result. Useful cases are a profile with both roles faulty, a role with both channels faulty and a bad user control that must stay unreported, and two bad user controls together with a bad reference. Another should have one broken group plus a reference to it, expecting no "non-existant" line. The two examples above cover the full list of entries and the exact location text, and a fully valid role should still give true without any output from these lines.

@@ -1,13 +1,14 @@
 /*
  * Validates catalogue XML for device profiles and roles, walking down from a directions or roles
  * element through fields, default data, channels, user controls and comObject groups. Each check
- * reads the direct children it needs and stops at the first problem: it writes one line through
- * the configuration dialog and returns false. Callers then add their own line and return false
- * too, so a failure prints a chain of messages from the innermost element outward. Bit widths come
- * from the profiles section of the same XmlDocument, looked up by the rorg number of the
- * directions being checked. The group checks fill shared SortedList collections of DeviceGroup,
- * DeviceSubGroup and DeviceSubSubGroup objects, which check_role reads once every group is
- * collected to cross-check disablement references.
+ * reads the direct children it needs, writes one line per problem through the configuration
+ * dialog and returns false. Callers then add their own line and return false too, so a failure
+ * prints a chain of messages from the innermost element outward. The direction checks stop at the
+ * first problem. The role checks go on with the sibling elements, so one run prints a chain for
+ * every faulty role, channel, user control and group. Bit widths come from the profiles section of
+ * the same XmlDocument, looked up by the rorg number of the directions being checked. The group
+ * checks fill shared SortedList collections of DeviceGroup, DeviceSubGroup and DeviceSubSubGroup
+ * objects; once every group has passed, check_role has their disablement references cross-checked.
  */
 using System;
 using System.Collections.Generic;
@@ -455,8 +456,8 @@
 
         /// <summary>
         /// The roles element must contain at least one of the two role children. Each role that is
-        /// present is validated by check_role, the active one first, and the first failure stops
-        /// the check.
+        /// present is validated by check_role, the active one first. A failure of the active role
+        /// does not keep the passive one from being checked and reported.
         /// </summary>
         public bool check_roles(configuration dialog, string in_path, ref XmlElement roles_xml, XmlDocument xDoc)
         {
@@ -472,23 +473,26 @@
                 dialog.write_stdout_line("Neither " + isEnoActive_innerText + " nor " + isEnoPassive_innerText + " \"roles\" are defined in \"" + path + "\"!");
                 return false;
             }
+
+            bool rolesOk = true;
             if ((activeEnoRole_xml != null) && (check_role(dialog, path + "\\" + isEnoActive_innerText, ref activeEnoRole_xml, xDoc) == false))
             {
                 dialog.write_stdout_line("\"" + isEnoActive_innerText + "\" role is wrong!");
-                return false;
+                rolesOk = false;
             }
             if ((passiveEnoRole_xml != null) && (check_role(dialog, path + "\\" + isEnoPassive_innerText, ref passiveEnoRole_xml, xDoc) == false))
             {
                 dialog.write_stdout_line("\"" + isEnoPassive_innerText + "\" role is wrong!");
-                return false;
-            }
-            return true;
+                rolesOk = false;
+            }
+            return rolesOk;
         }
 
         /// <summary>
         /// A role needs an rx or a tx channel element. Each channel that is present is checked by
-        /// check_channel, rx first. Only when both pass does the else branch go on to userControls
-        /// and comObjectGroups.
+        /// check_channel, rx first, and both are reported. Only when both pass does the else branch
+        /// go on to userControls and comObjectGroups, where every faulty control and group is
+        /// reported as well.
         /// </summary>
         public bool check_role(configuration dialog, string in_path, ref XmlElement role_xml, XmlDocument xDoc)
         {
@@ -503,14 +507,24 @@
                 dialog.write_stdout_line("Neither \"" + rx_innerText + "\" nor \"" + tx_innerText + "\" are implemented in " + path + "!");
                 return false;
             }
-            else if ((rxChannel_xml != null) && (check_channel(dialog, path + "\\" + rx_innerText, ref rxChannel_xml, xDoc) == false))
+
+            bool roleOk = true;
+            if ((rxChannel_xml != null) && (check_channel(dialog, path + "\\" + rx_innerText, ref rxChannel_xml, xDoc) == false))
             {
                 dialog.write_stdout_line("\"" + rx_innerText + "\" channel is wrong!");
-                return false;
-            }
-            else if ((txChannel_xml != null) && (check_channel(dialog, path + "\\" + tx_innerText, ref txChannel_xml, xDoc) == false))
+                roleOk = false;
+            }
+            if ((txChannel_xml != null) && (check_channel(dialog, path + "\\" + tx_innerText, ref txChannel_xml, xDoc) == false))
             {
                 dialog.write_stdout_line("\"" + tx_innerText + "\" channel is wrong!");
+                roleOk = false;
+            }
+
+            if (roleOk == false)
+            {
+                // The checks below use the comObject counts of the channels as bounds. With a
+                // wrong channel these bounds are not reliable and would only cause misleading
+                // follow-on messages.
                 return false;
             }
             else
@@ -549,7 +563,7 @@
                         if (check_userControl(dialog, path + "\\" + name, ref tmp, lastRxComNumber, lastTxComNumber) == false)
                         {
                             dialog.write_stdout_line("\"" + name + "\" element is wrong!");
-                            return false;
+                            roleOk = false;
                         }
                     }
                 }
@@ -571,114 +585,124 @@
                         dialog.write_stdout_line("There is no \"" + name + "\" element in \"" + path + "\"!");
                         return false;
                     }
+                    bool groupsOk = true;
                     foreach (XmlElement comObjGroup_xml in listOfComObjectGroup.Values)
                     {
                         XmlElement tmp = comObjGroup_xml;
                         if (check_comObjectGroup(dialog, path + "\\" + name, ref tmp, lastRxComNumber, lastTxComNumber, listOfGroups) == false)
                         {
                             dialog.write_stdout_line("\"" + name + "\" element is wrong!");
-                            return false;
+                            groupsOk = false;
                         }
                     }
 
                     // check of inter group dependencies
-                    path = in_path;
-                    // For every subSubGroup, three disablement lists are checked. A group entry
-                    // must name another group anywhere in listOfGroups. A subGroup entry must name
-                    // another subGroup of the same group. A subSubGroup entry must name another
-                    // subSubGroup of the same subGroup. For example, with groups 1 and 2, a listed
-                    // group 1 inside group 1 fails as a self-reference, and a listed group 5 fails
-                    // as non-existent.
-                    foreach(DeviceGroup group in listOfGroups.Values)
-                    {
-                        path = in_path + "\\comObjectGroups\\group[" + group.Number + "]";
-                        bool exists;
-                        foreach (DeviceSubGroup subGroup in group.SubGroups.Values)
+                    // A wrong group may be missing from listOfGroups, and references to it would
+                    // then be called non-existent. So the references are only checked when every
+                    // group has passed.
+                    if (groupsOk == false)
+                    {
+                        roleOk = false;
+                    }
+                    else if (check_groupDisablements(dialog, in_path, listOfGroups) == false)
+                    {
+                        roleOk = false;
+                    }
+                }
+                return roleOk;
+            }
+        }
+
+        /// <summary>
+        /// Cross-checks the three disablement lists of every subSubGroup and reports every bad
+        /// entry. A group entry must name another group anywhere in listOfGroups. A subGroup entry
+        /// must name another subGroup of the same group. A subSubGroup entry must name another
+        /// subSubGroup of the same subGroup. For example, with groups 1 and 2, a listed group 1
+        /// inside group 1 fails as a self-reference, and a listed group 5 fails as non-existent.
+        /// </summary>
+        private bool check_groupDisablements(configuration dialog, string in_path, SortedList<int, DeviceGroup> listOfGroups)
+        {
+            bool disablementsOk = true;
+
+            // The lists are keyed by insertion index, so the numbers are collected separately.
+            List<int> groupNumbers = new List<int>();
+            foreach (DeviceGroup group in listOfGroups.Values)
+            {
+                groupNumbers.Add(group.Number);
+            }
+
+            foreach (DeviceGroup group in listOfGroups.Values)
+            {
+                // Each level has its own path variable, so labels of earlier siblings do not
+                // pile up.
+                string groupPath = in_path + "\\comObjectGroups\\group[" + group.Number + "]";
+
+                // Only the subgroups of the same group are collected, so a subGroup number used in
+                // another group does not count.
+                List<int> subGroupNumbers = new List<int>();
+                foreach (DeviceSubGroup subGroup in group.SubGroups.Values)
+                {
+                    subGroupNumbers.Add(subGroup.Number);
+                }
+
+                foreach (DeviceSubGroup subGroup in group.SubGroups.Values)
+                {
+                    string subGroupPath = groupPath + "\\subGroup[" + subGroup.Number + "]";
+
+                    List<int> subSubGroupNumbers = new List<int>();
+                    foreach (DeviceSubSubGroup subSubGroup in subGroup.SubSubGroups.Values)
+                    {
+                        subSubGroupNumbers.Add(subSubGroup.Number);
+                    }
+
+                    foreach (DeviceSubSubGroup subSubGroup in subGroup.SubSubGroups.Values)
+                    {
+                        string path = subGroupPath + "\\subSubNumber[" + subSubGroup.Number + "]";
+                        foreach (int number in subSubGroup.GroupDisablements.Values)
                         {
-                            path = path + "\\subGroup[" + subGroup.Number + "]";
-                            foreach (DeviceSubSubGroup subSubGroup in subGroup.SubSubGroups.Values)
+                            if (check_disablementTarget(dialog, path, "causesGroupDisablement", "group", number, group.Number, groupNumbers) == false)
                             {
-                                path = path + "\\subSubNumber[" + subSubGroup.Number + "]";
-                                foreach (int number in subSubGroup.GroupDisablements.Values)
-                                {
-                                    if (number == group.Number)
-                                    {
-                                        dialog.write_stdout_line("\"causesGroupDisablement\" element points to its own \"group\" (" + number + ") in " + path + "!");
-                                        return false;
-                                    }
-
-                                    // This is a linear search, because listOfGroups is keyed by
-                                    // insertion index and not by group number.
-                                    exists = false;
-                                    foreach (DeviceGroup groupActive in listOfGroups.Values)
-                                    {
-                                        if (groupActive.Number == number)
-                                        {
-                                            exists = true;
-                                            break;
-                                        }
-                                    }
-                                    if (exists == false)
-                                    {
-                                        dialog.write_stdout_line("\"causesGroupDisablement\" element points to a non-existant \"group\" (" + number + ") in " + path + "!");
-                                        return false;
-                                    }
-                                }
-                                foreach (int number in subSubGroup.SubGroupDisablements.Values)
-                                {
-                                    if (number == subGroup.Number)
-                                    {
-                                        dialog.write_stdout_line("\"causesSubGroupDisablement\" element points to its own \"subGroup\" (" + number + ") in " + path + "!");
-                                        return false;
-                                    }
-
-                                    exists = false;
-                                    // Only the subgroups of the same group are searched, so a
-                                    // subGroup number used in another group does not count.
-                                    foreach (DeviceSubGroup subGroupActive in group.SubGroups.Values)
-                                    {
-                                        if (subGroupActive.Number == number)
-                                        {
-                                            exists = true;
-                                            break;
-                                        }
-                                    }
-                                    if (exists == false)
-                                    {
-                                        dialog.write_stdout_line("\"causesSubGroupDisablement\" element points to a non-existant \"subGroup\" (" + number + ") in " + path + "!");
-                                        return false;
-                                    }
-                                }
-                                foreach (int number in subSubGroup.SubSubGroupDisablements.Values)
-                                {
-                                    if (number == subSubGroup.Number)
-                                    {
-                                        dialog.write_stdout_line("\"causesSubSubGroupDisablement\" element points to its own \"subSubGroup\" (" + number + ") in " + path + "!");
-                                        return false;
-                                    }
-
-                                    exists = false;
-                                    // Only sibling subSubGroups in the same subGroup are searched.
-                                    foreach (DeviceSubSubGroup subSubGroupActive in subGroup.SubSubGroups.Values)
-                                    {
-                                        if (subSubGroupActive.Number == number)
-                                        {
-                                            exists = true;
-                                            break;
-                                        }
-                                    }
-                                    if (exists == false)
-                                    {
-                                        dialog.write_stdout_line("\"causesSubSubGroupDisablement\" element points to a non-existant \"subSubGroup\" (" + number + ") in " + path + "!");
-                                        return false;
-                                    }
-                                }
+                                disablementsOk = false;
                             }
                         }
-                    }
-                }
-                return true;
-            }
+                        foreach (int number in subSubGroup.SubGroupDisablements.Values)
+                        {
+                            if (check_disablementTarget(dialog, path, "causesSubGroupDisablement", "subGroup", number, subGroup.Number, subGroupNumbers) == false)
+                            {
+                                disablementsOk = false;
+                            }
+                        }
+                        foreach (int number in subSubGroup.SubSubGroupDisablements.Values)
+                        {
+                            if (check_disablementTarget(dialog, path, "causesSubSubGroupDisablement", "subSubGroup", number, subSubGroup.Number, subSubGroupNumbers) == false)
+                            {
+                                disablementsOk = false;
+                            }
+                        }
+                    }
+                }
+            }
+            return disablementsOk;
+        }
+
+        /// <summary>
+        /// Checks one disablement entry: number must differ from ownNumber and must be one of
+        /// knownNumbers. tagName and targetName only build the text of the message.
+        /// </summary>
+        private bool check_disablementTarget(configuration dialog, string path, string tagName, string targetName, int number, int ownNumber, List<int> knownNumbers)
+        {
+            // ownNumber is itself in knownNumbers, so the self-reference must be tested first.
+            if (number == ownNumber)
+            {
+                dialog.write_stdout_line("\"" + tagName + "\" element points to its own \"" + targetName + "\" (" + number + ") in " + path + "!");
+                return false;
+            }
+            if (knownNumbers.Contains(number) == false)
+            {
+                dialog.write_stdout_line("\"" + tagName + "\" element points to a non-existant \"" + targetName + "\" (" + number + ") in " + path + "!");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -730,8 +754,8 @@
 
             DeviceGroup dvcGroup = new DeviceGroup(group_innerText, groupNumber);
             // The key is the current count, so groups get keys 0, 1, 2 in read order. A group
-            // stays registered even if its subgroups later fail, but the false result stops
-            // check_role.
+            // stays registered even if its subgroups later fail, so a later group with the same
+            // number is still reported; the false result keeps check_role from cross-checking.
             listOfGroups.Add(listOfGroups.Count, dvcGroup);
             path = in_path + "[" + groupNumber + "]";
                     
@@ -742,6 +766,7 @@
                 dialog.write_stdout_line("There is no \"" + name + "\" element in \"" + path + "\"!");
                 return false;
             }
+            bool subGroupsOk = true;
             foreach (XmlElement subGroup_xml in listOfSubGroup.Values)
             {
                 XmlElement tmp = subGroup_xml;
@@ -750,10 +775,10 @@
                 if (check_comObjectSubGroup(dialog, path + "\\" + name, ref tmp, lastRxCoNum, lastTxCoNum, dvcGroup.SubGroups) == false)
                 {
                     dialog.write_stdout_line("\"" + name + "\" element is wrong!");
-                    return false;
-                }
-            }
-            return true;
+                    subGroupsOk = false;
+                }
+            }
+            return subGroupsOk;
         }
 
         /// <summary>
@@ -811,18 +836,19 @@
                 dialog.write_stdout_line("There is no \"" + name + "\" element in \"" + path + "\"!");
                 return false;
             }
+            bool subSubGroupsOk = true;
             foreach (XmlElement subSubGroup_xml in listOfSubSubGroup.Values)
             {
                 // Each subSubGroup element is passed directly, without a ref copy, together with
-                // this subgroup's SubSubGroups list, which check_role later reads for the
-                // disablement cross-check.
+                // this subgroup's SubSubGroups list, which check_groupDisablements later reads for
+                // the disablement cross-check.
                 if (check_comObjectSubSubGroup(dialog, path + "\\" + name, subSubGroup_xml, lastRxCoNum, lastTxCoNum, dvcSubGroup.SubSubGroups) == false)
                 {
                     dialog.write_stdout_line("\"" + name + "\" element is wrong!");
-                    return false;
-                }
-            }
-            return true;
+                    subSubGroupsOk = false;
+                }
+            }
+            return subSubGroupsOk;
         }
 // eno catalog files -END-
     }
